In the image strip, one drag or one press on an image ends auto-scroll for the rest of the controller's life, because nothing ever clears the stop. Someone who touches the strip by accident is left with a still list and has to scroll the rest by hand.

Let whoever sets up the strip in the inspector choose a number of seconds after which auto-scroll carries on from where the user left it, once the screen has been left alone that long. A finger still resting on the screen must not count as leaving it alone. Strips without the setting must behave as they do today.

Auto-scroll here is governed by two things: the Flowable setting and the public isStopped flag. Update moves the list only while the panel's y is below zero and isStopped is false. The header comment says plainly that dragging or pressing an image sets the flag and that this class never clears it, and the comment in Init says a drag stops auto-scroll for good. So the first touch is final, whether or not the user meant it.

That is reasonable for a reader who wants control, but harsh for a strip meant to move by itself. I want the stop to become a pause when the person configuring the strip asks for it, and to remain final otherwise. Since AutoFlow already holds the inspector settings for this behaviour, a delay in seconds belongs there, next to flowable and flowValue.

The default decides compatibility. A new serialized float on AutoFlow comes up as 0 for strips already set up, so 0 has to mean that the stop is never lifted. I treat anything not above zero that way, which also covers a negative number typed by mistake. A strip nobody reconfigures then takes an early return and its flag is left alone.

The harder question is when the wait begins. isStopped is a bare public field, and ImageItemController sets it to true directly when it handles a press. There is no call into this class at that moment, so a timer started from the drag handler would miss presses. Turning the field into a property with a side effect could catch the assignment, but it would still not tell me when the finger is lifted, and the lift is what should start the wait.

So I do the timing in Update, which already runs every frame and reads the flag before it scrolls. While the flag is clear, or while a pointer is held, the start of the wait is moved up to the present moment. Once the flag is set and nothing is held, the start stands still and the elapsed time grows. When it reaches the delay, the flag is cleared. Both ways of stopping are covered without either setter having to know about the delay.

Moving the start along while the flag is clear matters for very short taps. If the press is handled after this Update has run and the finger is gone by the next frame, Update never sees the flag set together with a held pointer. Had I refreshed the start only on held input during a stop, it could date from long ago and the stop would be lifted at once. With this rule the start is at most about a frame old.

For held input I check the left mouse button and the touch count. That is deliberately broad: a touch anywhere on the screen restarts the wait, not only one on the strip. Someone busy with a button beside the list is still interacting, and having images slide meanwhile would be distracting. It also means a second drag or press during the wait starts it over, even though isStopped is already true and assigning it again changes nothing.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The AutoFlow comment describes the scroll as a step added each frame, so it does not follow the time scale. If the game is paused behind the popup with a time scale of zero, summed delta time would never grow and the strip would never resume, although it could still scroll. Real time keeps the two consistent.

Take a strip with a step of 2 and a delay of 3, dragged to a panel y of -400, with the last held frame at 10.0 seconds. Under the present lines isStopped is true from then on, so at 13 seconds or at 60 the y condition passes, the flag condition fails and the list stays at -400. Under the new lines the start of the wait is 10.0; at 12.9 the difference is below 3 and nothing happens; on the first frame at or past 13.0 the flag is cleared. The scroll check comes after that in the same Update, so the list moves on from -400 in that very frame. With the delay left at 0, both versions stay still.

When the list has already reached a y of zero or more, clearing the flag has no visible effect, because the scroll condition still asks for a y below zero. If the user then drags back down, the drag stops it again and the same wait applies. A finished strip therefore does not loop or jump, and I see no need for a special case.

SetImageTexture needs one consideration. The flag survives from one set of images to the next, and I do not want to change that for strips without a delay, so I do not clear it there. With a delay, though, a stop left from earlier images might carry an old start time if Update was not running in between, and the fresh strip would start moving immediately. Restarting the wait when the textures are assigned gives the user the full delay with the new images. The method still takes the same list, so ImagePopupController's call is unaffected.

A test should pin down that a zero delay never clears the flag, that a positive delay clears it only after the full time without input, that a held pointer postpones it, and that setting isStopped from outside is timed just like a drag. It should also check that new images restart the wait. One thing to try by hand is a very short delay: the draggable panel probably coasts a little after a flick, and the two movements could overlap. The comments that call the stop permanent have to change as well, since they hold only when no delay is set.

@@ -4,7 +4,8 @@
  * aspect and the root's manual height, and sets the clip range. A coroutine sets the list bounds
  * one frame later. Each cell is filled through ImageItemController.SetTexture. Update scrolls by a
  * fixed step each frame while auto-flow is on, the panel sits below zero and isStopped is false;
- * dragging or pressing an image sets isStopped, and this class never clears it.
+ * dragging or pressing an image sets isStopped. If a resume delay is set in the inspector, Update
+ * clears it once no pointer has been held for that many seconds; without one it stays set.
  */
 using System;
 using System.Collections;
@@ -34,14 +35,20 @@
         private List<Texture> textures = new List<Texture>();
 
         /// <summary>
-        /// Public and not serialized; set by drags here and by ImageItemController presses.
+        /// Public and not serialized; set by drags here and by ImageItemController presses. Cleared
+        /// only by ResumeWhenIdle, and only when a resume delay is set.
         /// </summary>
         [NonSerialized]
         public bool isStopped;
 
         /// <summary>
-        /// Inspector settings for auto-scroll: whether it runs and the step added to the panel's y
-        /// each frame.
+        /// Real time from which the resume delay is counted.
+        /// </summary>
+        private float idleSince;
+
+        /// <summary>
+        /// Inspector settings for auto-scroll: whether it runs, the step added to the panel's y
+        /// each frame, and the seconds without input after which a stopped scroll carries on.
         /// </summary>
         [Serializable]
         private class AutoFlow
@@ -50,9 +57,14 @@
             private bool flowable;
             [SerializeField]
             private int flowValue;
+            // Zero or less keeps a stopped scroll stopped.
+            [SerializeField]
+            private float resumeDelay;
 
             public bool Flowable { get { return flowable; } }
             public int FlowValue { get { return flowValue; } }
+            public bool Resumable { get { return resumeDelay > 0; } }
+            public float ResumeDelay { get { return resumeDelay; } }
         }
 
         [SerializeField]
@@ -62,7 +74,8 @@
         {
             base.Init(metaData);
 
-            // Any drag stops auto-scroll for good, as isStopped is never reset here.
+            // Any drag stops auto-scroll: for good without a resume delay, otherwise until the
+            // screen has been left alone for that long.
             lazyPanel.onDragStarted =
                 () => 
                 {
@@ -109,6 +122,9 @@
             imagePopupView.SetImagePopup();
 
             textures = list;
+
+            // A stop left over from earlier images is kept, but its delay starts over.
+            RestartResumeWait();
 
             float imageHeight = 0;
             float sumImagesHeight = 0;
@@ -164,10 +180,49 @@
             }
         }
 
+        /// <summary>
+        /// Lifts a stop once the resume delay has passed with no pointer held. Does nothing when no
+        /// delay is set.
+        /// </summary>
+        private void ResumeWhenIdle()
+        {
+            if (!autoFlow.Resumable)
+                return;
+
+            // The start of the wait also moves along while auto-scroll is not stopped, so a tap too
+            // short to be seen as held here is still timed from about the moment it happened.
+            if (!isStopped || IsPointerHeld())
+            {
+                RestartResumeWait();
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - idleSince >= autoFlow.ResumeDelay)
+                isStopped = false;
+        }
+
+        /// <summary>
+        /// Uses real time, as the scroll step does not follow the time scale either.
+        /// </summary>
+        private void RestartResumeWait()
+        {
+            idleSince = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True while the mouse button or any finger is down, anywhere on the screen.
+        /// </summary>
+        private bool IsPointerHeld()
+        {
+            return Input.GetMouseButton(0) || Input.touchCount > 0;
+        }
+
         public void Update()
         {
             if (autoFlow.Flowable)
             {
+                ResumeWhenIdle();
+
                 // Scrolls only while the panel's y is below zero; RestrictWithinBounds then keeps
                 // it inside the list bounds.
                 if (lazyPanel.transform.localPosition.y < 0 && !isStopped)
